A prescription can be switched into editing through IsEditing, but it cannot say whether anything was altered since then, so a form cannot tell a real edit from one merely opened and closed. We want the prescription to expose this as readable, bindable state. It should cover form type, date, description, diagnosis, and the rows and their contents. It starts clean whenever editing begins and stays readable after editing ends. Changes made outside editing, assignments of an equal header value, and the IdAna and IdRicetta identifiers must not count. Existing notifications must keep firing as they do today.

The model already has an editing switch, but the switch carries no information beyond itself. The IsEditing setter stores the boolean and raises its notification, and that is all. The setters for IdModulo, Data, Descrizione and Diagnosi do the same with their own values. Once a form closes, the object has nothing that separates a prescription whose diagnosis was rewritten from one that was only looked at.

Listening from outside does not answer the question well. The setters notify unconditionally, so a listener that treats every notification as a change is wrong whenever a value is assigned over an equal one. The rows are worse: the comment on Dati says that adding or removing rows bypasses the setter and is reported only by the collection. A listener would have to follow the header, the collection and each row, and move its subscriptions whenever Dati is replaced. That bookkeeping belongs to the object that owns the collection.

The main decision is when to count. A plain modified flag that any setter raises would be true as soon as code fills a prescription with its stored values, and every loading path would then have to remember to clear it. IsEditing already marks the period that matters, so I tie the tracking to it. A move from false to true clears the flag, changes are recorded only while IsEditing is true, and a move back to false leaves the result readable. Assigning true while it is already true must not wipe what has been recorded, so the reset depends on the value really changing.

Take a prescription with Descrizione "controllo", IsEditing set to true, and then Descrizione assigned "controllo" again. Under the present lines that raises "Descrizione", exactly as a real change would. Under the new lines "Descrizione" still fires, but the previous and current strings are equal, so HasEditChanges stays false. Assign "visita" instead and HasEditChanges becomes true, with its own notification, before "Descrizione" goes out. When IsEditing then goes to false, HasEditChanges still reads true, so whoever decides about saving can look at it at that point.

The order inside the setters is deliberate. The value is stored first, then compared with the previous one, then the existing notification is raised. A handler for "HasEditChanges" therefore already sees the new text, and a handler for "Descrizione" already sees the right flag. The existing notification stays unconditional, because bindings may rely on it to refresh even when the value is the same. Only the new notification is limited to real transitions, so typing a long diagnosis announces it once and not on every assignment.

For the comparison I use EqualityComparer in one small generic helper. It handles null strings without a special case and works equally for the form type, the date and the collection reference. Null and an empty string count as different, which I accept: the stored value really does differ, and treating them alike would be a rule about the data that this class does not state. I also do not take a snapshot in order to notice that a user typed something and then restored it. Such a snapshot would have to copy the rows as well, and the question here is whether something was altered along the way.

Rows need two subscriptions: one to the collection for adding, removing, moving and replacing, and one to each row for its contents. I pick the rows up through INotifyPropertyChanged with OfType, which also skips a null entry. The rows are probably built on the same base model as the header, but I have not confirmed that; if they turn out not to implement the interface, adding and removing rows is still tracked and only changes inside a row would be missed. That is worth checking before a form relies on it.

Subscribing brings the risk of stale handlers. When a collection is cleared, the Reset event does not list the old items, so relying on OldItems would leave handlers on rows that have gone. I keep my own list of watched rows and rebuild it completely on every collection change. That is linear in the number of rows for each change, which is negligible for a prescription. The same method runs when Dati is replaced and when IsEditing changes, and outside editing it only detaches, so a header that is not being edited keeps no handlers on its rows.

Dati can also be assigned null, and its setter accepts that today. The new method then detaches from the old collection and stops, and during editing the replacement counts as a change. Assigning the same collection again re-establishes the subscriptions but does not count, because the references are equal. Clear on an already empty collection still raises Reset, so it does count; that is a small false positive, and I prefer it to keeping row counts just to suppress it.

The identifiers are left out on purpose. IdAna and IdRicetta say which record this is, not what the prescription contains, and a save may well assign them while the form is still open. The comment on Dati says each row carries its own pair, so the row handler ignores those two names as well. Any other row notification counts. If the row setters notify unconditionally as the header's do, reassigning an equal value on a row sets the flag, since the event arguments carry no previous value to compare.

I expose the state through a getter alone, with a private method that changes the field. Code outside cannot set it by mistake, and serializers that only handle properties with a public setter pass over it. One that also writes read-only properties would emit an extra boolean, so if prescriptions are sent or stored that way it still has to be checked. Two comments need attention: the summary at the top should mention the tracking, and the one on Dati can no longer say that row changes surface only through the collection.

Tests should pin down the boundaries more than the simple case. Filling the header and rows before editing leaves the flag false, and so does setting IsEditing to true. Each of the four header values, an added row, a removed row and a changed row turn it true. A row that was removed, or that belongs to a replaced collection, must not affect a later session. Ending the edit keeps the flag, a second true assignment during editing keeps it, and a new session clears it. One more test should confirm that assigning an equal value still raises the property's own notification.

@@ -1,10 +1,15 @@
 /*
  * Holds one prescription header and its rows: identifying ints, the form type as TipoRicettaRossa,
  * a date, two text fields and an ObservableCollection of RicettaRossaDato. Each setter stores the
- * value and calls OnPropertyChanged with the property name, unconditionally.
+ * value and calls OnPropertyChanged with the property name, unconditionally. While IsEditing is
+ * true, changes to the contents and to the rows are also recorded in HasEditChanges.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using SymeNix.Core.BaseClasses;
 
 namespace SymeNix.SharedEntities.Common
@@ -46,7 +51,9 @@
             get { return m_IdModulo; }
             set
             {
+                TipoRicettaRossa previous = m_IdModulo;
                 m_IdModulo = value;
+                TrackChange(previous, value);
                 OnPropertyChanged("IdModulo");
             }
         }
@@ -61,7 +68,9 @@
             get { return m_Data; }
             set
             {
+                DateTime previous = m_Data;
                 m_Data = value;
+                TrackChange(previous, value);
                 OnPropertyChanged("Data");
             }
         }
@@ -72,7 +81,9 @@
             get { return m_Descrizione; }
             set
             {
+                string previous = m_Descrizione;
                 m_Descrizione = value;
+                TrackChange(previous, value);
                 OnPropertyChanged("Descrizione");
             }
         }
@@ -83,15 +94,18 @@
             get { return m_Diagnosi; }
             set
             {
+                string previous = m_Diagnosi;
                 m_Diagnosi = value;
+                TrackChange(previous, value);
                 OnPropertyChanged("Diagnosi");
             }
         }
 
         /// <summary>
         /// Replacing the collection notifies "Dati"; adding or removing rows does not go through
-        /// this setter and is reported only by the collection's own events. Each row carries its
-        /// own IdAna and IdRicetta, which nothing here keeps equal to the header's.
+        /// this setter and is reported by the collection's own events and, while editing, through
+        /// HasEditChanges. Each row carries its own IdAna and IdRicetta, which nothing here keeps
+        /// equal to the header's.
         /// </summary>
         private ObservableCollection<RicettaRossaDato> m_Dati;
         public ObservableCollection<RicettaRossaDato> Dati
@@ -99,7 +113,10 @@
             get { return m_Dati; }
             set
             {
+                ObservableCollection<RicettaRossaDato> previous = m_Dati;
                 m_Dati = value;
+                WatchDati();
+                TrackChange(previous, value);
                 OnPropertyChanged("Dati");
             }
         }
@@ -110,9 +127,75 @@
             get { return m_IsEditing; }
             set
             {
+                bool changed = m_IsEditing != value;
                 m_IsEditing = value;
+                if (changed)
+                {
+                    WatchDati();
+                    if (value)
+                        SetHasEditChanges(false);
+                }
                 OnPropertyChanged("IsEditing");
             }
+        }
+
+        /// <summary>
+        /// True once the contents or the rows have changed since IsEditing last became true. It
+        /// keeps its value when editing ends. IdAna and IdRicetta do not count as contents.
+        /// </summary>
+        private bool m_HasEditChanges;
+        public bool HasEditChanges
+        {
+            get { return m_HasEditChanges; }
+        }
+
+        private void SetHasEditChanges(bool value)
+        {
+            if (m_HasEditChanges == value)
+                return;
+            m_HasEditChanges = value;
+            OnPropertyChanged("HasEditChanges");
+        }
+
+        private void TrackChange<T>(T previous, T current)
+        {
+            if (m_IsEditing && !EqualityComparer<T>.Default.Equals(previous, current))
+                SetHasEditChanges(true);
+        }
+
+        // What WatchDati is subscribed to. The rows are kept apart because a Reset of the
+        // collection does not tell which rows it held.
+        private ObservableCollection<RicettaRossaDato> m_WatchedDati;
+        private readonly List<INotifyPropertyChanged> m_WatchedRows = new List<INotifyPropertyChanged>();
+
+        private void WatchDati()
+        {
+            if (m_WatchedDati != null)
+                m_WatchedDati.CollectionChanged -= Dati_CollectionChanged;
+            foreach (INotifyPropertyChanged row in m_WatchedRows)
+                row.PropertyChanged -= Dato_PropertyChanged;
+            m_WatchedRows.Clear();
+
+            m_WatchedDati = m_IsEditing ? m_Dati : null;
+            if (m_WatchedDati == null)
+                return;
+
+            m_WatchedDati.CollectionChanged += Dati_CollectionChanged;
+            m_WatchedRows.AddRange(m_WatchedDati.OfType<INotifyPropertyChanged>());
+            foreach (INotifyPropertyChanged row in m_WatchedRows)
+                row.PropertyChanged += Dato_PropertyChanged;
+        }
+
+        private void Dati_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchDati();
+            SetHasEditChanges(true);
+        }
+
+        private void Dato_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "IdAna" && e.PropertyName != "IdRicetta")
+                SetHasEditChanges(true);
         }
     }
 }
